When a recorded skill entry is replayed and one of its target objects can no longer be found, or its efficacy ID is unknown, the replay stops at once. That entry and every entry after it in the queue are never applied, and the caller is not told that anything was left out. This all-or-nothing behaviour should stay the default. Callers also need a way to choose one of two alternatives: skip only the broken entry, or apply it to the targets that still exist. In every mode, the caller should learn how many entries were not applied.

Today ApplyReplaySkillEfficacy pops each Replay_Skill_info from the queue and clears m_TargetObjs. It then drains the entry's m_TargetQue, resolving every item with BaseMode.FindObject. The first lookup that yields null ends the whole method with a bare return. An ID missing from m_SkillEfficacyDicByID ends it the same way. The method returns void, so the caller cannot tell a full replay from one that stopped early. The entries still waiting in the queue stay there untouched, and the entry that failed has its target queue only partly popped.

That strictness is sometimes right, because a replay that silently diverges can be worse than one that stops. It is not always right, though. One vanished target in an early entry throws away every later efficacy, even entries whose targets and IDs are fine. The only caller I know of passes a single argument and ignores the outcome. I therefore want to keep today's behaviour as the default and let a caller opt into something more forgiving.

I add a small public enum nested in SkillController with three members in the lowercase style the skill enums already use. The abort member means today's behaviour. The skip_entry member drops any entry with a missing target or an unknown ID and carries on with the next one. The apply_found member applies an efficacy to whichever of its recorded targets were found, dropping the entry only if none were found or the ID is unknown. The enum goes just before the constructor, next to the other members that describe the controller's state.

I considered a plain bool, something like "keep going on failure". But there are two reasonable ways to keep going, and they differ in a way that matters for replays. Dropping an entry keeps every applied efficacy faithful to the recording. Applying to a subset keeps more of the effect, but on fewer objects. A bool would force me to pick one for every caller, and a second bool later would be clumsier than an enum now. I also considered resolving all targets up front in a separate helper. That would change the order of pops in abort mode, which I want to keep identical, so the resolution stays inline.

The method gains a second parameter defaulting to ReplayUnresolvedMode.abort. Its return type changes from void to int: the number of entries that were not applied. The existing call passes one argument and uses the call as a statement, so it still compiles and behaves exactly as before. This return value is the one change a caller can notice without opting in. The empty or null queue case now returns 0 instead of a bare return.

In abort mode the early returns stay exactly where they are. A null from FindObject returns immediately, and so does an unknown ID. m_TargetObjs keeps whatever was added so far, the inner queue stays partly popped, and the outer queue keeps its remaining entries, all as today. The only addition is the value returned: the entry that failed plus what is still queued, so queue.Count + 1. The dropped counter only grows in the other two modes, so in abort mode it is always zero at that point.

For the other modes the inner loop has to behave differently on a miss. It counts the miss and continues draining the target queue, rather than returning. I count every popped item as recorded and every null lookup as missing. Those two counts decide the entry's fate after the loop. skip_entry drops the entry when missing is above zero. apply_found drops it only when missing equals recorded, meaning nothing was found. When an entry is dropped, I clear m_TargetObjs so its partial target list cannot leak into anything that reads the list next, and I increment dropped.

There is one edge case I want to keep exactly as it is. An entry recorded with an empty target queue has recorded and missing both at zero. Today it is applied with an empty m_TargetObjs. The drop condition requires missing to be above zero, so such an entry is still applied in every mode. Only entries that named targets and lost all of them are treated as unresolved by apply_found.

The unknown-ID check comes after target resolution, as it does now, so the order of FindObject calls does not change. In abort mode it still returns directly. In the other two modes it clears m_TargetObjs, counts the entry as dropped and moves on. An entry is never applied without a known efficacy, so both forgiving modes treat an unknown ID the same way.

The successful path is untouched. Apply is called on the collected targets. IDs from 20000 to 20003 set m_ActiveBallSpin and join m_ActiveBallEfficacies, and every other ID goes through CheckSKill and joins m_ActiveEfficacies. After the outer loop finishes, the method returns dropped, which is zero whenever every entry was applied.

Here is a worked example: a queue of three entries. Entry one has two targets, both found, with a known ID. Entry two has two targets, of which the first is found and the second is not. Entry three has one found target and a known ID. Under the present lines, entry one is applied, entry two returns on its second target, and entry three stays in the queue. With the new default, the same happens and the call returns 1 + 1 = 2. With skip_entry, entries one and three are applied, entry two is dropped, and the call returns 1. With apply_found, entry two is applied to its single found target and the call returns 0.

A second example: a queue holding one entry whose ID is not in m_SkillEfficacyDicByID, followed by one valid entry. Today the first entry returns without touching the second. With the default this is unchanged and returns 2. With either forgiving mode the first is dropped, the second is applied, and the call returns 1.

Two comments have to change with this. The header comment ends by saying ApplyReplaySkillEfficacy applies recorded efficacies to the objects named in a queue; it should also mention the choice on unresolved entries and the returned count. The comment inside the method says an unresolved target or ID returns at once. That is now true only in abort mode, so I rewrite it to say so and to describe what the other modes do. I also add a summary on the method that explains the parameter and the return value.

A test should pin down the following. The default mode leaves the outer queue holding exactly the entries after the failing one and returns that count plus one. skip_entry applies nothing from an entry with any missing target, but still applies later entries. apply_found passes only the found objects to Apply and drops an entry whose targets all vanished. An entry with no recorded targets is applied in all three modes. Each forgiving mode leaves m_TargetObjs empty after a dropped entry.

@@ -5,7 +5,9 @@
  * and zeroes skill energy. Ball-spin efficacies sit in a separate list with their own flag and end
  * only through EndBallSpinSkill. The replay methods save and restore the active flag, the turns
  * left and each active efficacy's own data, and ApplyReplaySkillEfficacy applies recorded
- * efficacies again to the objects named in a queue.
+ * efficacies again to the objects named in a queue. By default it stops at the first entry it
+ * cannot resolve; on request it skips such entries or applies them to the targets it finds, and
+ * it returns how many entries were left unapplied.
  */
 using System;
 using System.Text;
@@ -31,6 +33,19 @@
 	/// clears it.
 	/// </summary>
 	public bool	m_isStartTurnActive{get; set;}
+
+	/// <summary>
+	/// How ApplyReplaySkillEfficacy treats a recorded entry whose target object or efficacy ID
+	/// cannot be resolved.
+	/// </summary>
+	public enum ReplayUnresolvedMode{
+		/// <summary>Stop at the first unresolved entry and leave the rest of the queue unprocessed.</summary>
+		abort,
+		/// <summary>Drop an entry with any missing target or an unknown ID and go on with the next one.</summary>
+		skip_entry,
+		/// <summary>Apply the efficacy to the targets that were found; drop the entry only when none were found or the ID is unknown.</summary>
+		apply_found,
+	}
 
 	public SkillController() : base(){}
 
@@ -167,14 +182,21 @@
 		m_ActiveSkill = true;
 	}
 
-	public void ApplyReplaySkillEfficacy(SimpleQue<Replay_Skill_info> queue){
+	/// <summary>
+	/// Applies each recorded skill in the queue again and returns how many entries were not
+	/// applied. mode decides what happens to an entry whose target or efficacy ID cannot be
+	/// resolved; the default, abort, keeps the original stop-at-once behaviour.
+	/// </summary>
+	public int ApplyReplaySkillEfficacy(SimpleQue<Replay_Skill_info> queue, ReplayUnresolvedMode mode = ReplayUnresolvedMode.abort){
 
 		if(queue == null || queue.Count == 0)
-			return;
-
-		// Each recorded skill rebuilds m_TargetObjs from its target queue; a target that cannot be
-		// found, or an unknown efficacy ID, returns at once and leaves the rest of the queue
-		// unprocessed.
+			return 0;
+
+		int dropped = 0;
+
+		// Each recorded skill rebuilds m_TargetObjs from its target queue. In abort mode a target
+		// that cannot be found, or an unknown efficacy ID, returns at once and leaves the rest of
+		// the queue unprocessed; the other modes drop or trim that entry and go on.
 		while(queue.Count > 0)
 		{
 			var skillInfo = queue.Pop();
@@ -182,21 +204,47 @@
 			var q  = skillInfo.m_TargetQue;
 			m_TargetObjs.Clear();
 
+			int recorded = 0;
+			int missing = 0;
+
 			while(q.Count > 0)
 			{
 				var item = q.Pop();
+				recorded++;
 				CookieBallBase bo = BaseMode.FindObject(item.ID, item.user_idx);
 
-				if(bo == null)
-					return;
+				if(bo == null){
+					// The failing entry and everything still queued count as not applied.
+					if(mode == ReplayUnresolvedMode.abort)
+						return dropped + queue.Count + 1;
+
+					// The rest of the target queue is still drained so the entry is read whole.
+					missing++;
+					continue;
+				}
 				
 				m_TargetObjs.Add(bo);
 			}
 
+			// skip_entry drops an entry with any missing target; apply_found drops it only when
+			// none of its recorded targets were found. An entry recorded without targets is
+			// applied as before.
+			if(missing > 0 && (mode == ReplayUnresolvedMode.skip_entry || missing == recorded)){
+				m_TargetObjs.Clear();
+				dropped++;
+				continue;
+			}
+
 			SkillEfficacy efficacy = null;
 
-			if(!m_SkillEfficacyDicByID.TryGetValue(skillInfo.active_skill_id, out efficacy))
-				return;
+			if(!m_SkillEfficacyDicByID.TryGetValue(skillInfo.active_skill_id, out efficacy)){
+				if(mode == ReplayUnresolvedMode.abort)
+					return dropped + queue.Count + 1;
+
+				m_TargetObjs.Clear();
+				dropped++;
+				continue;
+			}
 
 			efficacy.Apply(m_TargetObjs);
 
@@ -212,6 +260,8 @@
 					m_ActiveEfficacies.Add(efficacy);
 			}
 		}
+
+		return dropped;
 	}
 
 	public void ApplyBallRotationAndSendReplayData(CookieBallBase ballobj, ushort id){
